A check-in, check-in with note or discard can still be running when the view model is reset or asked to load another file. When it ends, its follow-up goes to whatever file is held by then: the wrong file is marked as checked in, or the follow-up fails because there is none. An earlier load that ends late likewise overwrites a newer one or refills a reset view model. Each action should finish against its own file and still raise its completion event. Only the latest load should count, busy should last until it ends, and a reset should leave the view model not busy.

The three actions share one shape. Each hands the current File to CheckInActions, awaits the result, and on success calls ClearCheckOutInfo, looks up a matching item view model and sends a message. The trouble is that the second half reads the File property again. Everything before the await and everything after it assume the same file, yet nothing in these lines guarantees that, because Reset sets File to null and a successful load assigns a new one.

Take a check-in started on a file A, with Reset called while the server is still answering. Under the present lines the check-in succeeds, then this.File.ClearCheckOutInfo() runs on null and throws. The item view model is never told, no CheckInCompleteMessage goes out, and neither the IsBusy assignment nor the completion event below it is reached. With A held in a local from the start, the same sequence clears A, notifies A's item, sends the message for A and raises the event.

The second variant is quieter and worse. If a load puts file B into File while A's check-in is pending, the present code clears the check-out info on B, reports B's item as checked in and sends a message naming B. The server has done nothing to B, while A still looks checked out on the client. Holding the file for the duration of the action removes that mix-up in all three commands, including the discard, which repeats the same block with its own message type.

Loads have a matching weakness. Suppose LoadAsync is called for A and then for B, and A's answer arrives last. Today both results are accepted in order of arrival, so the view model ends up showing A although B was asked for most recently. A reset in the middle of a single load has a similar end: File is cleared, then the late answer fills it again. Neither outcome depends on a failure; ordinary variation in response times is enough.

I want a cheap way to tell whether a load is still the one that matters. A counter does it: every load and every reset advances it, and a load compares the value it took with the current one after each await. In the A then B case on a new view model, A holds 1 and B holds 2, so A sees 2 when it resumes and returns without touching File or Mode, while B sees its own 2 and goes on as now.

The comparison has to happen twice in each overload. The first await is for Capabilities, and the breadcrumb line after it reads the Capabilities property, which a newer load has replaced with an instance that may not have finished loading. Stopping there avoids asking SupportsCheckOut of the wrong object and saves a pointless request. The second check follows ExecuteActionAsync, the last moment before the result would be stored. With both in place, reading the property stays safe and no separate local for the capabilities is needed.

IsBusy needs the same care, since it is a single flag shared by everything in flight. A superseded load that cleared it on the way out would announce that the view model is idle while the newer load is running. So an outdated load leaves the flag alone, and the actions clear it only when the counter still has the value they noted at the start. The actions do not advance the counter themselves, because starting a check-in should not invalidate anything.

That puts a duty on Reset. If an abandoned load no longer clears IsBusy, someone else must, or the flag would stay true with nothing left to lower it. Reset therefore sets it to false after dropping the file. The base Reset may already do this, but I would rather not rely on it, and a repeated assignment is harmless. An action still running at that point finishes its own follow-up and leaves the flag as Reset or a later load has it.

The completion events keep firing after every attempt, because a subscriber waiting on one has no other signal. What shifts is a detail that two comments promise today, namely that IsBusy is already false when they fire. If a newer load is running at that moment, the flag rightly stays true. I reword both comments so that they say this and do not keep a guarantee that no longer holds in the overlapping case.

I considered cancelling the old work or refusing a new load while busy. Cancellation would need a token passed into CheckInActions, and cancelling a check-in that the server may already have carried out leaves the client unsure of the truth. Refusing a load would drop the most recent request, which is the one the user cares about. Comparing actions by File reference alone would not help loads either, since a reset followed by a load of the same file would look unchanged.

Some limits remain. A caller that awaits a superseded LoadAsync gets a normal completion, and File then holds whatever the later work left there, so nobody should read it as proof that their own file loaded. If the same file is reloaded during its own check-in, the older object is cleared and the newer one keeps what its load returned. I also assume continuations normally return to the UI thread, so a plain int suffices; the value behind AppConfig.ContinueOnCapturedContext still has to be checked for that.

Tests should control completion order with task sources. One starts each action on A, resets before completion, and expects A cleared, a message for A, the completion event raised and IsBusy false. Another loads B during the action and expects B untouched and IsBusy true until B's load ends. For loads, A then B with A answering last should leave B in File, for both overloads, and a reset during a load should leave File null. An undisturbed load and check-in should behave as before.

@@ -35,8 +35,8 @@
         public delegate void CheckActionCompleteHandler(object sender);
 
         /// <summary>
-        /// Raised after every check-in attempt, once IsBusy is false, whether or not the action
-        /// succeeded.
+        /// Raised after every check-in attempt, whether or not the action succeeded. IsBusy is
+        /// false by then unless a newer load is still running.
         /// </summary>
         public event CheckActionCompleteHandler CheckInComplete;
 
@@ -138,13 +138,23 @@
         #region Reset Method
 
         /// <summary>
-        /// Clears File, and the resulting File notification refreshes the command states; Mode and
-        /// Capabilities keep their last values.
+        /// Counts loads and resets. Work that awaits notes the value it started with; a different
+        /// value afterwards means the view model has been reset or loaded again since.
+        /// </summary>
+        private int _LoadVersion;
+
+        /// <summary>
+        /// Clears File and IsBusy and abandons any load still running, whose result is then
+        /// ignored. The File notification refreshes the command states; Mode and Capabilities
+        /// keep their last values.
         /// </summary>
         public override void Reset()
         {
+            _LoadVersion++;
             base.Reset();
             File = null;
+            // An abandoned load no longer clears IsBusy itself, so it is cleared here.
+            IsBusy = false;
         }
 
         #endregion
@@ -157,12 +167,18 @@
             // Guards file.url, which is the address handed to CapabilityFactory on the next line.
             Constraint.NotNull(() => file.url);
             this.Capabilities = CapabilityFactory.GetInstance(this.AppService, file.url);
+            // From here on, any load still running is out of date.
+            int version = ++_LoadVersion;
             // Capabilities must finish loading before SupportsCheckOut is read for the breadcrumb
             // choice.
             await Capabilities.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // After a newer load, Capabilities and IsBusy belong to that load.
+            if (version != _LoadVersion) return;
             BreadcrumbBase breadcrumb = this.Capabilities.SupportsCheckOut() ? (BreadcrumbBase)CheckInBreadcrumb.Load : FileLockBreadcrumb.Load;
             ActionResult<Tuple<File, CheckInMode>> result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.LoadAsync(file, this.Capabilities), breadcrumb, false)
                 .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // A late answer must not replace the state left by a reset or a newer load.
+            if (version != _LoadVersion) return;
             // On failure, File, Mode and IsLoaded keep their earlier values; IsBusy is cleared in
             // both cases.
             if (result.Success)
@@ -186,10 +202,14 @@
             // view model busy while loading.
             IsBusy = true;
             this.Capabilities = CapabilityFactory.GetInstance(this.AppService, uri);
+            int version = ++_LoadVersion;
             await Capabilities.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            // As in the File overload, an out-of-date load stops without touching any state.
+            if (version != _LoadVersion) return;
             BreadcrumbBase breadcrumb = this.Capabilities.SupportsCheckOut() ? (BreadcrumbBase)CheckInBreadcrumb.Load : FileLockBreadcrumb.Load;
             ActionResult<Tuple<File, CheckInMode>> result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.LoadAsync(uri, this.Capabilities), breadcrumb, false)
                 .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            if (version != _LoadVersion) return;
             if (result.Success)
             {
                 File = result.Result.Item1;
@@ -231,21 +251,26 @@
             // The start event is sent before the action and the finish event after it, carrying
             // result.EventResult whatever the outcome.
             this.AppService.ReportingService.SendEvent(EventAction.GetCheckInStart());
+            // The file is held for the whole action, because a reset or a new load can replace
+            // the File property before the action ends.
+            File file = this.File;
+            int version = _LoadVersion;
             BreadcrumbBase styleCheck = this.Capabilities.SupportsCheckOut() ? (BreadcrumbBase)CheckInBreadcrumb.CheckIn : FileLockBreadcrumb.CheckIn;
-            ActionResult result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.CheckInAsync(File, this.Mode), styleCheck, false)
+            ActionResult result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.CheckInAsync(file, this.Mode), styleCheck, false)
                 .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             this.AppService.ReportingService.SendEvent(EventAction.GetCheckInFinish(result.EventResult));
             if (result.Success)
             {
-                // Clears the check-out info on the shared File object, then tells a matching item
-                // view model, if one exists, so list views reflect the check-in.
-                this.File.ClearCheckOutInfo();
+                // Clears the check-out info on the file that was checked in, then tells a matching
+                // item view model, if one exists, so list views reflect the check-in.
+                file.ClearCheckOutInfo();
                 ItemViewModel item;
-                if (ViewModelLocator.Current.TryGetItemViewModel(File, out item)) { item.OnFileCheckedIn(); }
-
-                Messenger.Current.Send(new CheckInCompleteMessage(this.File));
-            }
-            IsBusy = false;
+                if (ViewModelLocator.Current.TryGetItemViewModel(file, out item)) { item.OnFileCheckedIn(); }
+
+                Messenger.Current.Send(new CheckInCompleteMessage(file));
+            }
+            // After a reset or a new load, IsBusy no longer belongs to this action.
+            if (version == _LoadVersion) IsBusy = false;
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot cause a null invocation.
             var checkInCompleteHandler = this.CheckInComplete;
@@ -282,20 +307,23 @@
         {
             IsBusy = true;
             this.AppService.ReportingService.SendEvent(EventAction.GetCheckInStart());
+            // Held for the whole action, as in the plain check-in.
+            File file = this.File;
+            int version = _LoadVersion;
             // Unlike the other two actions, this always uses CheckInBreadcrumb and passes the note
             // instead of the Mode.
-            ActionResult result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.CheckInWithNoteAsync(this.File, note), CheckInBreadcrumb.CheckInWithNote, false)
+            ActionResult result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.CheckInWithNoteAsync(file, note), CheckInBreadcrumb.CheckInWithNote, false)
                 .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             this.AppService.ReportingService.SendEvent(EventAction.GetCheckInFinish(result.EventResult));
             if (result.Success)
             {
-                this.File.ClearCheckOutInfo();
+                file.ClearCheckOutInfo();
                 ItemViewModel item;
-                if (ViewModelLocator.Current.TryGetItemViewModel(File, out item)) { item.OnFileCheckedIn(); }
-
-                Messenger.Current.Send(new CheckInCompleteMessage(this.File));
-            }
-            IsBusy = false;
+                if (ViewModelLocator.Current.TryGetItemViewModel(file, out item)) { item.OnFileCheckedIn(); }
+
+                Messenger.Current.Send(new CheckInCompleteMessage(file));
+            }
+            if (version == _LoadVersion) IsBusy = false;
             var checkInWithNoteCompleteHandler = this.CheckInWithNoteComplete;
             if (checkInWithNoteCompleteHandler != null)
                 checkInWithNoteCompleteHandler(this);
@@ -330,26 +358,29 @@
         {
             IsBusy = true;
             this.AppService.ReportingService.SendEvent(EventAction.GetDiscardCheckOutStart());
+            // Held for the whole action, as in the plain check-in.
+            File file = this.File;
+            int version = _LoadVersion;
             // Breadcrumb choice follows the same check-out versus file-lock split as check-in.
             BreadcrumbBase styleCheck = this.Capabilities.SupportsCheckOut() ? (BreadcrumbBase)CheckInBreadcrumb.DiscardCheckOut : FileLockBreadcrumb.DiscardCheckOut;
-            ActionResult result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.DiscardCheckOutAsync(File, this.Mode), styleCheck, false)
+            ActionResult result = await this.ExecuteActionAsync(this.ActionService.CheckInActions.DiscardCheckOutAsync(file, this.Mode), styleCheck, false)
                 .ConfigureAwait(AppConfig.ContinueOnCapturedContext);
             this.AppService.ReportingService.SendEvent(EventAction.GetDiscardCheckOutFinish(result.EventResult));
             if (result.Success)
             {
-                this.File.ClearCheckOutInfo();
+                file.ClearCheckOutInfo();
                 ItemViewModel item;
                 // After a successful discard, the item view model is notified through
                 // OnFileCheckedIn, the same call check-in uses.
-                if (ViewModelLocator.Current.TryGetItemViewModel(File, out item)) { item.OnFileCheckedIn(); }
+                if (ViewModelLocator.Current.TryGetItemViewModel(file, out item)) { item.OnFileCheckedIn(); }
 
                 // This message goes through the instance's MessengerInstance, whereas both
                 // check-in commands use Messenger.Current.
-                this.MessengerInstance.Send(new DiscardCheckOutCompleteMessage(this.File));
-            }
-            IsBusy = false;
-            // Raised after every discard attempt, once IsBusy is false, whether or not it
-            // succeeded.
+                this.MessengerInstance.Send(new DiscardCheckOutCompleteMessage(file));
+            }
+            if (version == _LoadVersion) IsBusy = false;
+            // Raised after every discard attempt, whether or not it succeeded. IsBusy is false by
+            // then unless a newer load is still running.
             var discardCheckOutCompleteHandler = this.DiscardCheckOutComplete;
             if (discardCheckOutCompleteHandler != null)
                 discardCheckOutCompleteHandler(this);
